Change notifications for reference tracked data accept any negative index, although only -1 stands for "no index". A miscalculated index such as -2 travels on to handlers and misleads them far from its source. Reject it when the event arguments are created, with an error saying which change and index are wrong.

The constructor of ReferenceTrackedDataChangedEventArgs copies its arguments straight into the properties. Both primitiveOrPolygonIndex and endpointOrPointInGroupOrVertexIndex default to -1, and the summary documents that value as what remains when only a reason is given. So -1 has a meaning and 0 upwards are real positions, but -2 or lower means nothing and is still stored. Handlers use these values: the scene storage looks up a primitive by PrimitiveType and PrimitiveOrPolygonIndex, and the reference aggregator passes both indices on to its receivers. A bad value therefore probably surfaces there, or gets quietly treated as "not found", when the mistake lies in whoever raised the event.

I check both indices at the top of the constructor and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message containing the reason and primitive type. The reason and type matter because many operations raise this same event, and an index alone says little about which one went wrong. Clamping low values to -1 would be softer, but it would turn a wrong index into a claim that no index applies, which hides the fault. I also leave combinations alone, such as an endpoint index with no primitive index or a real index with PrimitiveType.None: some caller may use those on purpose, and nothing in the constructor says they are wrong.

Take Moved on a StrainGauge with indices -2 and 0. At present the object is built and PrimitiveOrPolygonIndex reads -2. With the check, construction fails, naming primitiveOrPolygonIndex, -2, Moved and StrainGauge. The call with Other, None, -1, -1 and null positions still goes through, as does a call with only a reason. If both indices are too low, the primitive index is reported first.

The new exception is visible to callers, so the constructor documentation has to state it. It still has to be checked that no caller uses a value below -1 as a private marker. The exception may also arrive after the data has already been altered, so handlers would miss that notification; I accept this, since the notification would have carried a wrong index. Tests should pin -1 and 0 as accepted and -2 as rejected for each index separately, including the parameter name and the reason in the message.

@@ -17,11 +17,26 @@
     {
         /// <summary>
         /// With only a reason given, the type stays PrimitiveType.None, both indices stay -1 and
-        /// PositionsMm stays null.
+        /// PositionsMm stays null. -1 is the only negative index allowed and means that no index applies.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is below -1. The message names the change reason and the primitive type.
+        /// </exception>
         public ReferenceTrackedDataChangedEventArgs(DataChangeReason reason, PrimitiveType type = PrimitiveType.None,
             int primitiveOrPolygonIndex = -1, int endpointOrPointInGroupOrVertexIndex = -1, DoublePoint[] positionsMm = null)
         {
+            if (primitiveOrPolygonIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primitiveOrPolygonIndex), primitiveOrPolygonIndex,
+                    $"Change '{reason}' of '{type}' needs a primitive or polygon index of 0 or above, or -1 for none.");
+            }
+
+            if (endpointOrPointInGroupOrVertexIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endpointOrPointInGroupOrVertexIndex), endpointOrPointInGroupOrVertexIndex,
+                    $"Change '{reason}' of '{type}' needs an endpoint, point or vertex index of 0 or above, or -1 for none.");
+            }
+
             Reason = reason;
             PrimitiveType = type;
             PrimitiveOrPolygonIndex = primitiveOrPolygonIndex;
